When a grid line is restored from saved data, problems pass without a useful trace. A saved version other than the current one is ignored, a width below the default marker of -1 is stored silently, and a width that is not a number fails without saying that a grid line's width was the cause. The internal width setter is just as quiet.

Make these cases visible in the application's trace output, with the offending value and where it came from. Loading must otherwise behave as it does today: same stored values, same exceptions, and nothing reported for good data.

A grid line's width can arrive by three routes that skip a range check: the serialization constructor, the XML loader and the internal setter on Width. The setter's own comment admits that it does not range-check, unlike the constructor that takes a width. The other two simply assign what GetInt32 or XmlConvert.ToInt32 returns. The serialization constructor also reads GridLine_saveVersion into a local that nothing afterwards looks at, so a version mismatch is known for a moment and then forgotten.

The effect is that bad data shows up far from its source. The column footer painting treats any negative width as 1, so a damaged value can look perfectly normal there, while code that uses the number differently probably draws something odd. Whoever investigates has no record of which route delivered the value. The unparsable case is at least loud, but the converter receives only the text, so its exception cannot say that the text came from a Width element of a grid line.

Throwing on a low width, as the constructor does, is the obvious alternative, and I reject it. Documents that load today would stop loading, and the setter would start failing for internal callers that currently get away with it. Clamping to -1 is no better, because it changes what Width returns and hides the evidence. The need here is to see the problem, so I report and leave the value alone.

For the channel I use Trace from System.Diagnostics, which needs only one more using directive and lets the host application decide where messages go. The low-width check is the same on all three routes, so it belongs in one private helper that takes the width and a short phrase for its source. It compares with DefaultWidth, strictly below, so -1 stays a legitimate unset width and 0 and upward stay silent too. Each route assigns first and warns afterwards, so the field already holds its value by the time anything is written.

Take a saved Width element containing -4. Today _width becomes -4 and nothing is said. With the change _width still becomes -4, and the trace receives a warning that width -4 from the Width element is below the minimum of -1 and is used unchanged. An element containing 3 gives _width 3 and no message, both before and after.

Now take an element containing 2px. Today XmlConvert.ToInt32 throws a FormatException and the load ends there. With the change an error is traced first, quoting 2px and the exception's message, and then the same exception continues by a bare throw, which keeps its type for any caller that catches it. An overflowing number follows the same path with its OverflowException. The catch is broad, but its try block holds only that conversion and assignment, and it always rethrows, so it swallows nothing. The low-width check sits after the try, so an unreadable value produces one message and not two.

For the version I warn on any difference from Version, newer or older, and carry on reading exactly the same keys. The message gives both numbers. The comments beside the version read, the conversion and the setter need adjusting, since each describes behaviour that now includes a report. The trace calls are compiled in only when the TRACE symbol is defined; that is usual for both debug and release builds, but the project settings still have to be checked.

A test should attach a listener and pin four things: a width of -4 is kept and warned about on each route; -1, 0 and 3 produce no output; 2px yields one error and still a FormatException; and a differing saved version yields one warning while the colors and width are restored as before. The silence for good data matters most, because a sheet probably loads many grid lines and noise would make the messages worthless.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -101,14 +102,19 @@
 		/// </summary>
 		public GridLine(SerializationInfo info, StreamingContext context)
 		{
-			// The version number is read but does not change how the rest is read. Every key must
-			// be present or GetInt32/GetValue throws.
+			// The version number does not change how the rest is read; a version other than the
+			// current one is only traced. Every key must be present or GetInt32/GetValue throws.
 			int version = info.GetInt32("GridLine_saveVersion");
+			if (version != Version)
+			{
+				Trace.TraceWarning("GridLine: data saved as version {0} is read as version {1}.", version, Version);
+			}
 			_type = (GridLineType) info.GetValue("type", typeof (GridLineType));
 			_color = (Color) info.GetValue("color", typeof (Color));
 			_highlightColor = (Color) info.GetValue("highlightColor", typeof (Color));
 			_shadowColor = (Color) info.GetValue("shadowColor", typeof (Color));
 			_width = info.GetInt32("width");
+			WarnIfWidthOutOfRange(_width, "serialized data");
 		}
 
 		/// <summary>
@@ -210,8 +216,18 @@
 							}
 							else if (w) {
 								// A non-numeric or overflowing value makes XmlConvert throw a
-								// FormatException or an OverflowException.
-								_width = XmlConvert.ToInt32(r.Value);
+								// FormatException or an OverflowException. The exception does not say
+								// which element held the text, so that is traced before it goes on.
+								try
+								{
+									_width = XmlConvert.ToInt32(r.Value);
+								}
+								catch (Exception ex)
+								{
+									Trace.TraceError("GridLine: cannot read '{0}' from the Width element: {1}", r.Value, ex.Message);
+									throw;
+								}
+								WarnIfWidthOutOfRange(_width, "the Width element");
 							}
 							break;
 							
@@ -324,8 +340,25 @@
 		{
 			get { return _width; }
 			// Setting DefaultWidth (-1) returns the line to its type-based width. Unlike the
-			// constructor, this setter does not range-check the value.
-			internal set { _width = value; }
+			// constructor, this setter accepts any value; one below DefaultWidth is only traced.
+			internal set
+			{
+				_width = value;
+				WarnIfWidthOutOfRange(value, "the Width property");
+			}
+		}
+
+		/// <summary>
+		/// 	Writes a trace warning if the specified width is below <see cref="DefaultWidth"/>. The width itself is not changed.
+		/// </summary>
+		/// <param name="width">The width to check.</param>
+		/// <param name="source">Where the width came from, as named in the warning.</param>
+		private static void WarnIfWidthOutOfRange(int width, string source)
+		{
+			if (width < DefaultWidth)
+			{
+				Trace.TraceWarning("GridLine: width {0} from {1} is below the minimum of {2} and is used unchanged.", width, source, DefaultWidth);
+			}
 		}
 
 		/// <summary>
